When the target server is down, refuses the connection or does not answer in time, publishing fails with a generic AggregateException that names neither the server nor the step. Callers should get a readable error saying whether login or publishing failed, and against which address.

Both HTTP steps block on PostAsync through .Result. When the request never gets a response, the task faults with an HttpRequestException, or is cancelled with a TaskCanceledException on a timeout, and .Result wraps either one in an AggregateException. Nothing around the two calls handles that, so the wrapper travels up as it is. Its text is the generic "One or more errors occurred" plus the inner message, which does not say whether the login or the publish call broke.

I want each call to turn exactly these two failures into an InvalidOperationException with a Turkish message carrying the address used, and the transport exception as its inner exception. Switching to GetAwaiter().GetResult() would also unwrap the error, but it would change the exception type for every other asynchronous fault and still not name the step. Keeping .Result and filtering on InnerException leaves unrelated faults wrapped as they are today. One try block around both steps would be shorter, but it would lose the distinction that matters most: a failed login means nothing has been published, while a publish call that times out may already have reached the target. The second message therefore advises checking the target before trying again.

Take a serverAdress whose port is closed. Today the login line throws an AggregateException around an HttpRequestException; with the change the caller gets an InvalidOperationException that contains serverAdress and says login was not possible. If login works but the post to serviceUrl times out, today's AggregateException around a TaskCanceledException becomes an InvalidOperationException that contains serviceUrl. A reply with an error status such as 500 is still a response, so its body is read and returned as before.

The visible difference is the exception type, so any caller that catches AggregateException specifically still has to be checked. Tests with a fake message handler should pin a connection failure and a cancellation in each step, checking the address in the message and the inner exception type, plus a different fault that stays an AggregateException.

@@ -63,7 +63,17 @@
             }
             using (var client = _clientFactory.CreateClient())
             {
-                var loginResponse = client.PostAsync(serverAdress + "/auth/login", postLoginStringContent).Result;
+                HttpResponseMessage loginResponse;
+                try
+                {
+                    loginResponse = client.PostAsync(serverAdress + "/auth/login", postLoginStringContent).Result;
+                }
+                catch (AggregateException ex) when (ex.InnerException is HttpRequestException or TaskCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Hedef sunucuya ({serverAdress}) ulaşılamadığı için oturum açılamadı. Sunucu adresini ve erişilebilirliğini kontrol edin.",
+                        ex.InnerException);
+                }
                 var content = loginResponse.Content.ReadAsStringAsync().Result;
                 LoginResponse? deserialized = null;
                 try
@@ -95,7 +105,18 @@
                     // serviceUrl serves both as the BaseAddress and as the absolute request URI.
                     client.BaseAddress = new Uri(serviceUrl);
                     var postPublishStringContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                    var response = client.PostAsync(serviceUrl, postPublishStringContent).Result;
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = client.PostAsync(serviceUrl, postPublishStringContent).Result;
+                    }
+                    catch (AggregateException ex) when (ex.InnerException is HttpRequestException or TaskCanceledException)
+                    {
+                        // Zaman aşımında istek hedefe ulaşmış olabilir; mesaj bunu belirtir.
+                        throw new InvalidOperationException(
+                            $"Yayın isteğine hedef sunucudan ({serviceUrl}) yanıt alınamadı. İstek sunucuya ulaşmış olabilir; yeniden denemeden önce hedefi kontrol edin.",
+                            ex.InnerException);
+                    }
                     // The body is read without checking the status code, so an error reply from
                     // the target is returned the same way as a success.
                     result = response.Content.ReadAsStringAsync().Result;
